The client test environment spells out the same PostgreSQL server details and the same forced drop statement twice: once for its own database and once for the per-process template. Making that template is also buried in the middle of the long start-up method. Anyone changing how the tests reach the server, or how their databases are cleaned up, has to find both spots and keep them in step. State the server's details and the drop statement once each, and let start-up read as a sequence of steps. Database names, SQL, ordering, cleanup and the public members stay as they are.

The environment deals with two kinds of database on one PostgreSQL server. One is its own, named afresh for each instance, and the other is a template that the setup code fills once per process and that each instance copies. Both need a DataSourceConfiguration describing the same server, and both have to be dropped at some point. At present each of those needs is written out in full in two places, and the two versions agree only because someone keeps them in agreement.

The constructor parses the connection string into a local builder, reads Host, Port, Username and Password from it into dataSource, then turns pooling off, points the builder at the postgres database and keeps only the resulting text in serverConnectionString. The builder is then gone, so when Start needs a second configuration for the template it has to copy Server, Port, User and Password back out of dataSource, one property at a time, with Provider repeated as a literal. That lost builder is the real cause of the duplication: the server's description survives only as a flat string and as part of one particular database's settings.

The drop has the same shape. The handler registered for the end of the process and Dispose each build DROP DATABASE IF EXISTS with a quoted name and WITH (FORCE). If one of them changed, for instance because a server without the FORCE option had to be supported, the other would quietly go on with the old statement. The handler swallows its exceptions, so on that side nobody would even see the failure; the databases would simply pile up on the server.

The third awkwardness is where the template is made. It sits in Start under a lock and a null check, between creating the data folder and copying the database, and its result travels through the static template field to the line after the lock. Reading Start means stepping through the install of a different database before coming back to this environment's own. I want that to be a method that answers one question: what is the name of the finished template.

So I keep the builder itself in a field called server, and let Run take its ConnectionString. A small method, DatabaseOnServer, makes a configuration for any database name from that builder, and both the constructor and the template code call it. DropDatabase holds the one drop statement. GetTemplate holds the lock, the check and the install, and returns the name. Start is then left with a single statement that copies whatever GetTemplate returns.

I considered leaving the string field alone and having the helper copy from dataSource. That would serve only the template, because dataSource does not exist yet when the constructor needs its own configuration, so the property list would still be there twice. Passing the builder to a static helper fails for a similar reason, since Start has no builder to pass. Keeping the builder is the smallest thing that lets both callers use the same source. It does mean server has to be assigned before DatabaseOnServer is called, and the constructor does that in its first statement.

Take a variable that gives Host=db1, Port=5433 and Username=tester. Under the present lines dataSource gets Server db1, Port 5433 and User tester from the builder, and the template's configuration gets the same three values read back from dataSource. Under the new lines both get them straight from the builder. Setting Pooling to false and Database to postgres now comes before dataSource is filled rather than after, which makes no difference: neither setting touches the four values that are read, and the database name is a parameter, so postgres never leaks into a configuration. The only assumption is that DataSourceConfiguration hands back what was put into it, which is probably so for plain settings.

For the drop, a database called x gives DROP DATABASE IF EXISTS "x" WITH (FORCE) from both places today, and DropDatabase("x") gives exactly that text. The difference in error handling belongs to the callers and stays with them: the handler keeps its empty catch, because nothing useful can be done while the process or application domain is going down, while Dispose still lets a failure surface. Putting the catch into the shared method would hide errors in Dispose, so I leave it out.

The order inside the template code matters and I keep it. The drop handlers are registered after the CREATE and before the install, so a template whose install fails is still removed at the end. The static field is set last, after NpgsqlConnection.ClearAllPools, so a failed install leaves it null and the next environment starts over with a new name. Clearing the pools before returning also matters, because PostgreSQL refuses to copy a database somebody is connected to, and the copy follows immediately.

Locking keeps its extent too. The lock on typeof(ClientEnvironment) covers the check and the install but not the copy, today and afterwards. The argument to Run is evaluated in full before Run opens its connection, so GetTemplate has finished and released the lock by the time the CREATE with TEMPLATE is sent. One small gain is that the name is now read while the lock is held, where before it was read from the static field after the lock was released.

Callers should notice nothing. The test classes take this environment as a class fixture, and the setup wizard tests create it directly with the parameterless constructor; that constructor, AdminPassword and DataSource all keep their signatures. The fields and methods I touch are private, except Dispose, which keeps its signature as well. The comments about copying the setup code's database and about the application domain being unloaded move along with the code they describe, and both remain true.

I see no need for a separate test, since every test that uses the environment already runs this path. What those runs should pin down is that two environments in one process share a single template yet have different databases, that DataSource names the copy and not postgres or the template, and that neither database remains on the server once the run ends. The last point is worth a look by hand, because the handler's empty catch would hide a mistake there.

@@ -30,7 +30,7 @@
         public const string AdminPassword = "obvato";
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "obvato-client-" + Guid.NewGuid().ToString("N"));
-        private readonly string serverConnectionString;
+        private readonly NpgsqlConnectionStringBuilder server;
         private readonly DataSourceConfiguration dataSource;
         private readonly StringBuilder output = new StringBuilder();
         private Process service;
@@ -44,11 +44,10 @@
 
         public ClientEnvironment()
         {
-            var builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("OBVATO_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres");
-            dataSource = new DataSourceConfiguration { Provider = "Postgres", Server = builder.Host, Port = builder.Port, Database = "obvato_forms_" + Guid.NewGuid().ToString("N"), User = builder.Username, Password = builder.Password };
-            builder.Pooling = false;
-            builder.Database = "postgres";
-            serverConnectionString = builder.ConnectionString;
+            server = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("OBVATO_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres");
+            server.Pooling = false;
+            server.Database = "postgres";
+            dataSource = DatabaseOnServer("obvato_forms_" + Guid.NewGuid().ToString("N"));
             try
             {
                 Start();
@@ -76,25 +75,7 @@
                     initialized = true;
                 }
             Directory.CreateDirectory(VspGlobal.GetPath(VspPathEnum.DataPath, root));
-            // The setup code's database is made once per process and copied for each environment (PostgreSQL
-            // copies a database only while no one is connected to it); it is dropped when the tests end.
-            lock (typeof(ClientEnvironment))
-                if (template == null)
-                {
-                    var name = "obvato_forms_template_" + Guid.NewGuid().ToString("N");
-                    Run("CREATE DATABASE \"" + name + "\"");
-                    EventHandler drop = (s, e) => { try { Run("DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)"); } catch { } };
-                    // xunit runs the tests of a .NET Framework assembly in an application domain of their own, which
-                    // is unloaded before the process exits.
-                    AppDomain.CurrentDomain.ProcessExit += drop;
-                    AppDomain.CurrentDomain.DomainUnload += drop;
-                    var syncBase = new SyncBase { WorkType = SetupWorkType.Install, progressInfo = new ProgressInfo(), DataSource = new DataSourceConfiguration { Provider = "Postgres", Server = dataSource.Server, Port = dataSource.Port, Database = name, User = dataSource.User, Password = dataSource.Password }, SqlIsSource = false };
-                    // The data the install ships (the device-type catalogue), as the setup program loads it.
-                    syncBase.Sync(new SyncTask { ProjectPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install", "Data"), DBVersionOld = null, DBVersionNew = VspGlobal.DatabaseVersion });
-                    NpgsqlConnection.ClearAllPools();
-                    template = name;
-                }
-            Run("CREATE DATABASE \"" + dataSource.Database + "\" TEMPLATE \"" + template + "\"");
+            Run("CREATE DATABASE \"" + dataSource.Database + "\" TEMPLATE \"" + GetTemplate() + "\"");
             int systemNodeId;
             using (var provider = (IVspProvider)VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(dataSource), AutoCreateOption.SchemaAlreadyExists, true))
             using (var dataLayer = VspSimpleDataLayer.Create(VspDataHelper.XpoDictionary, provider))
@@ -140,6 +121,32 @@
         }
 
         /// <summary>
+        /// The name of the setup code's database, made once per process and copied for each environment (PostgreSQL
+        /// copies a database only while no one is connected to it); it is dropped when the tests end.
+        /// </summary>
+        private string GetTemplate()
+        {
+            lock (typeof(ClientEnvironment))
+            {
+                if (template != null)
+                    return template;
+                var name = "obvato_forms_template_" + Guid.NewGuid().ToString("N");
+                Run("CREATE DATABASE \"" + name + "\"");
+                EventHandler drop = (s, e) => { try { DropDatabase(name); } catch { } };
+                // xunit runs the tests of a .NET Framework assembly in an application domain of their own, which
+                // is unloaded before the process exits.
+                AppDomain.CurrentDomain.ProcessExit += drop;
+                AppDomain.CurrentDomain.DomainUnload += drop;
+                var syncBase = new SyncBase { WorkType = SetupWorkType.Install, progressInfo = new ProgressInfo(), DataSource = DatabaseOnServer(name), SqlIsSource = false };
+                // The data the install ships (the device-type catalogue), as the setup program loads it.
+                syncBase.Sync(new SyncTask { ProjectPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install", "Data"), DBVersionOld = null, DBVersionNew = VspGlobal.DatabaseVersion });
+                NpgsqlConnection.ClearAllPools();
+                template = name;
+                return template;
+            }
+        }
+
+        /// <summary>
         /// Starts the transport service (023, built beside the tests) on the node's transport port, where the
         /// application service hands on the client's requests to it; returns when it listens.
         /// </summary>
@@ -193,9 +200,20 @@
             return process;
         }
 
+        /// <summary>The settings of a database of the given name on the test server.</summary>
+        private DataSourceConfiguration DatabaseOnServer(string name)
+        {
+            return new DataSourceConfiguration { Provider = "Postgres", Server = server.Host, Port = server.Port, Database = name, User = server.Username, Password = server.Password };
+        }
+
+        private void DropDatabase(string name)
+        {
+            Run("DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)");
+        }
+
         private void Run(string sql)
         {
-            using (var connection = new NpgsqlConnection(serverConnectionString))
+            using (var connection = new NpgsqlConnection(server.ConnectionString))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -229,7 +247,7 @@
                 process.WaitForExit();
             }
             NpgsqlConnection.ClearAllPools();
-            Run("DROP DATABASE IF EXISTS \"" + dataSource.Database + "\" WITH (FORCE)");
+            DropDatabase(dataSource.Database);
             // rm removes the links, not what they point to.
             Process.Start("rm", "-rf \"" + root + "\"").WaitForExit();
         }
